Loading a table into a grid only works once. When a form shows a second table in the same grid, the grid keeps its old rows and columns. It also writes the new values over the first rows instead of into the rows it just added, so the display ends up a mix of old and new data.

Loading should replace what was shown before. Columns that are still present should keep the layout and visibility callers gave them, and columns from an earlier table that are gone should disappear.

LoadDataTable starts by adding a text column for every DataColumn, with the column name as both name and header. It then walks the table's rows. For each row it calls grid.Rows.Add() and writes the values into grid.Rows[rowIndex], with rowIndex counting up from zero. The comment above it already states the assumption: the grid starts with no data rows. Nothing in the method enforces that, and ReportForm2 calls it with two different grids. At least one of those calls probably runs more than once over the grid's lifetime.

Here is what a second call does today. Say the first table has columns Id and Name with rows (1, "x") and (2, "y"), and the second has the same columns with one row (3, "z"). The second call adds another Id and another Name column, unless the column collection refuses duplicate names, which I believe it does not. It then appends a third row, but rowIndex is 0, so "3" and "z" go into row 0 through Cells["Id"] and Cells["Name"]. The grid ends up with (3, "z"), (2, "y") and an empty row, plus a pair of empty duplicate columns. Calling ToDataTable on such a grid would probably throw, because DataTable.Columns.Add refuses a second column called Id. If the grid allows adding rows, the same miscount happens on the first load of a grid that already holds rows.

The root cause is that the method mixes two jobs. One is appending columns, which is only correct on an empty grid. The other is writing cells by a counter that is not tied to the row it just created. I want the method to mean "show this table". Each call should leave the grid holding exactly the table's rows, whatever the grid held before.

Rows are simple. I clear them at the start with grid.Rows.Clear(), which keeps the new-row placeholder when the grid allows adding rows. Each row is then added with grid.Rows.Add(values), where values is an object array ordered by column Index. Rows.Add places the array into cells by column index, so there is no separate counter to drift. Building the array per row is also cheaper than looking each cell up by name after the row exists.

Columns need more care, and I want to avoid the obvious shortcut of Columns.Clear(). A grid passed in may carry columns that a designer or the calling form created for its own reasons, and wiping them would break that form. Callers also tend to configure columns after loading, with ShowColumns, HideColumns, FillColumnWidths and similar helpers. Throwing those columns away on every reload would undo that configuration. So I match columns by name. A name the grid already has is reused as it stands, keeping its header, width and visibility. A missing name is added exactly as today, as a text column named and titled after the DataColumn.

That raises one question. When a new table lacks a column that the previous table had, which grid columns may be removed? Only those that LoadDataTable itself created. I mark them by setting their Tag to a private static object that only this class holds. Comparing with ReferenceEquals cannot collide with any Tag a caller sets, whether a string, a number or anything else. Before adding columns, I walk the collection backwards and remove each marked column whose name the table no longer contains. Walking backwards keeps RemoveAt from skipping columns. Unmarked columns are never removed.

Display order needs one more step. On a first load into an empty grid, the table's columns appear last and in table order, and I want a reload to look the same. A reused column, though, keeps whatever DisplayIndex it had. So after adding, I walk the table's columns in order and move each marked one to DisplayIndex Count − 1. Moving each to the end in turn leaves them at the end in table order. On a first load this changes nothing. Columns the caller created are not moved.

Cell values keep today's rule exactly. They are still stored as row[column].ToString(), so DBNull still becomes an empty string and 3.5 still becomes its current-culture text. The existing comment moves with that expression into the helper that builds the row array. A grid column the table does not supply gets null in the array, so its cell stays empty. A caller's column that happens to share a name with a table column receives the value. That matches today, where Cells[name] finds that column first.

There are a few edge cases. A table row whose RowState is Deleted makes row[column] throw DeletedRowInaccessibleException. Today the whole load fails partway, leaving a half-filled grid. Such a row has no current values to show, so I skip it. A grid with a DataSource still fails, as the comment says. The difference is that grid.Rows.Clear() now throws before any column is added, so a bound grid is no longer left with stray unbound columns. An empty table with no columns still makes Rows.Add fail on a column-less grid, exactly as the bare Rows.Add() does now.

Name matching deserves a check. DataGridViewColumnCollection.Contains and its string indexer probably share the same comparison, so the Contains check when adding columns and the indexer lookup when filling rows agree. After the adding step, every table column has a grid column under its name, so the indexer cannot return null there. DataTable.Columns.Contains, used for removal, also treats names case-insensitively when there is no exact match. That is consistent enough for names that came from the same kind of table.

Work happens between grid.SuspendLayout() and grid.ResumeLayout(), with the resume in a finally block. Adding or removing many columns then triggers one relayout instead of one per column, and the grid is never left suspended if a value's ToString throws.

Structurally, LoadDataTable becomes a short sequence: clear rows, drop stale columns, add missing columns, order the loaded columns, add rows. Each step is a private helper placed at the end of the class beside the other members. Its doc comment and the file header change to say that loading replaces the grid's previous rows and reuses columns by name. No public signature changes. ReportForm2 keeps calling LoadDataTable(grid, table), and a first load into a fresh grid produces the same columns, headers, order and cell text as before.

A test should load the two-table example into one grid and check the result. After the second call, the grid should show a single row with "3" and "z", and exactly two columns. A third load with columns Id and Total should drop Name, add Total after Id, and keep Id's visibility if the test hid it in between. A designer-style column added by hand before loading must survive every reload with empty cells. A table with a deleted row should load its other rows. Finally, ToDataTable on a reloaded grid should return the last table's rows without a duplicate-name failure.

@@ -1,8 +1,10 @@
 /*
  * Holds stateless helpers that act on a DataGridView. They hide and show columns, set column
  * sizing and sorting, apply read-only and selection limits, and copy data between a grid and a
- * DataTable. LoadDataTable fills an unbound grid from a table as text. ToDataTable builds a new
- * string-typed table from a grid's cells, so values pass between the two only as strings.
+ * DataTable. LoadDataTable fills an unbound grid from a table as text, replacing any rows it held
+ * before and reusing its columns by name, so the same grid can be loaded again. ToDataTable
+ * builds a new string-typed table from a grid's cells, so values pass between the two only as
+ * strings.
  */
 using System;
 using System.Data;
@@ -13,6 +15,10 @@
 {
     static class GridHelper
     {
+        // Marks the grid columns that LoadDataTable created, so that a later load may remove them
+        // when the new table no longer has them. Columns created elsewhere never carry it.
+        private static readonly object LoadedColumnTag = new object();
+
         public static DataTable GetDataTable(ref DataGridView grid)
         {
             // The cast throws InvalidCastException when the grid is bound to anything other than a
@@ -124,25 +130,31 @@
 
         internal static void LoadDataTable(DataGridView grid, DataTable dataTable)
         {
-            // rowIndex tracks the row just added, which assumes the grid starts with no data rows.
-            // Rows.Add throws on a grid that has a DataSource, so the grid must be unbound. Each
-            // column is added as a text column whose name and header are the DataColumn name.
-            int rowIndex = 0;
-            foreach (DataColumn dataColumn in dataTable.Columns)
-            {
-                var columnIndex = grid.Columns.Add(dataColumn.ColumnName, dataColumn.ColumnName);
-            }
-            rowIndex = 0;
-            foreach (DataRow row in dataTable.Rows)
-            {
-                grid.Rows.Add();
-                foreach (DataColumn dataColumn in dataTable.Columns)
-                {
-                    // Values are stored as strings, so DBNull becomes an empty string and a double
-                    // 3.5 becomes its current-culture text.
-                    grid.Rows[rowIndex].Cells[dataColumn.ColumnName].Value = row[dataColumn.ColumnName].ToString();
-                }
-                rowIndex++;
+            // The grid must be unbound: clearing or adding rows throws on a grid that has a
+            // DataSource. Rows already in the grid are discarded first, so the grid can be loaded
+            // again with another table. Columns are matched by name. A column that already exists
+            // keeps its header, width and visibility. A missing one is added as a text column whose
+            // name and header are the DataColumn name. A column that an earlier load added but
+            // that this table lacks is removed. Columns the grid had for other reasons are left in
+            // place and receive no values. Deleted table rows are skipped.
+            grid.SuspendLayout();
+            try
+            {
+                grid.Rows.Clear();
+                RemoveStaleLoadedColumns(grid, dataTable);
+                AddMissingColumns(grid, dataTable);
+                OrderLoadedColumns(grid, dataTable);
+
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    grid.Rows.Add(BuildRowValues(grid, dataTable, row));
+                }
+            }
+            finally
+            {
+                grid.ResumeLayout();
             }
         }
 
@@ -178,5 +190,55 @@
                 column.ReadOnly = true;
             }
         }
+
+        private static void RemoveStaleLoadedColumns(DataGridView grid, DataTable dataTable)
+        {
+            // Walks backwards so that removing a column does not skip the next one.
+            for (int i = grid.Columns.Count - 1; i >= 0; i--)
+            {
+                DataGridViewColumn column = grid.Columns[i];
+                if (ReferenceEquals(column.Tag, LoadedColumnTag) && !dataTable.Columns.Contains(column.Name))
+                {
+                    grid.Columns.RemoveAt(i);
+                }
+            }
+        }
+
+        private static void AddMissingColumns(DataGridView grid, DataTable dataTable)
+        {
+            foreach (DataColumn dataColumn in dataTable.Columns)
+            {
+                if (grid.Columns.Contains(dataColumn.ColumnName))
+                    continue;
+                int columnIndex = grid.Columns.Add(dataColumn.ColumnName, dataColumn.ColumnName);
+                grid.Columns[columnIndex].Tag = LoadedColumnTag;
+            }
+        }
+
+        private static void OrderLoadedColumns(DataGridView grid, DataTable dataTable)
+        {
+            // Moving each loaded column to the last display position in table order leaves the
+            // loaded columns last and in the table's order, as they are after a first load.
+            foreach (DataColumn dataColumn in dataTable.Columns)
+            {
+                DataGridViewColumn column = grid.Columns[dataColumn.ColumnName];
+                if (ReferenceEquals(column.Tag, LoadedColumnTag))
+                {
+                    column.DisplayIndex = grid.Columns.Count - 1;
+                }
+            }
+        }
+
+        private static object[] BuildRowValues(DataGridView grid, DataTable dataTable, DataRow row)
+        {
+            // Values are stored as strings, so DBNull becomes an empty string and a double 3.5
+            // becomes its current-culture text. Cells of grid columns the table lacks stay empty.
+            object[] values = new object[grid.Columns.Count];
+            foreach (DataColumn dataColumn in dataTable.Columns)
+            {
+                values[grid.Columns[dataColumn.ColumnName].Index] = row[dataColumn].ToString();
+            }
+            return values;
+        }
     }
 }
